Menu navigation in the game test harness only ever walks downward. Selecting an entry that sits above the current selection, in a menu that does not wrap around, fails after a dozen useless presses with a bare "expected/actual" message. Tests also have no way to check which entries a menu offers, for instance in trial mode. The harness should reach any entry of the dialog on screen, whichever way it lies. It should read back the whole list of entries in order so tests can assert on it, and explain a failed selection by naming the entries it did find.

Today `Select` presses Down up to 12 times, stopping as soon as `Selected` equals the wanted entry. It then asserts equality and presses Enter. `Selected` reads the line on the terminal screen that starts with a dash, so the whole notion of "where the cursor is" comes from that one regex. The loop assumes one of two things. Either the wanted entry is below the dash, or the menu wraps from bottom to top so that pressing Down eventually comes round to it. Neither is guaranteed. A test that comes back to the menu after playing probably finds the dash on the entry it last chose, not at the top. Any entry above that is then out of reach in a non-wrapping menu.

Take a menu with entries A, B and C, the dash on C, and `Select("A")`. With the present lines, if C is the last entry and the menu does not wrap, each Down leaves the dash on C. After 12 presses (24 frames) `Assert.Equal("A", "C")` fails and says nothing about what the menu holds. Under the new lines the downward walk presses Down once and sees that `Selected` did not change, so it stops at the bottom. An upward walk then steps to B and to A, stops there, and Enter is pressed on A. If the menu does wrap, the downward walk goes C, A and stops on A, exactly as the present loop would.

The building block is a step that presses a key and tells whether the dash moved, comparing `Selected` before and after `Press`. From that, a walk in one direction can stop for three reasons. It stops when it reaches the entry, when the dash stops moving (the end of a non-wrapping menu), or when the dash comes back to an entry already met on this walk (a wrapping menu has gone all the way round). Keeping the "met" set per walk matters. The upward walk after a downward one passes back over entries the downward walk already saw. A set shared between both walks would end the upward walk at once. A separate list collects every entry seen across both walks, only for the failure message.

I considered simply pressing Up a fixed number of times after the Down attempts, mirroring the present loop. That wastes frames and still cannot tell "not in this menu" from "more than N entries away". It also gives no information to report. Detecting the end of the menu from the screen itself is cheap, since each step is the same `Press` the harness already uses, and it is exact. I also thought about jumping to the top first and always walking down, but that changes the key sequence for every existing call. As it is, a test whose entry is below the dash sends exactly the Down presses it sends today and then Enter. So `Select("New Game")` and `Select("Unlock Full Game")` behave as before whenever they succeed now.

The bound on steps goes from a literal 12 to a named limit of 32 per direction. It exists only to keep a broken screen from looping forever. The walk also stops on its own when the dash stalls or repeats, so a larger limit costs nothing in the normal case and covers longer dialogs. The upward walk runs only when the downward one did not find the entry. In a wrapping menu where the entry is genuinely absent, both walks go all the way round before the assertion fails. That is a few dozen extra frames on a failing test, which I accept for simpler code.

The failure check stays as strict as before: after both walks `Selected` must equal the wanted entry or the test fails. What changes is the message. It names the missing entry and lists the entries met, then the screen, so a misspelt or trial-only entry is obvious at a glance. If no dash is on screen at all, `Selected` is the empty string and the first step reports no movement, so both walks end immediately. The message then lists just that empty entry and shows the screen, which points straight at the real cause.

Reading the whole menu needs its own routine, because `Select` stops early. It first asserts that a dash is on screen, since reading a menu that is not there should fail loudly rather than return a single empty entry. It then steps Up until the dash stalls or repeats, which in a non-wrapping menu leaves it on the top entry. It then steps Down collecting entries until the dash stalls or shows an entry already collected. Finally it steps Up until the dash is back on the entry it started from, so reading a menu does not disturb a following `Select`.

For a wrapping menu there is no top to find. Going up from the start, the first repeat is the starting entry itself. So the upward pass ends where it began, the downward pass collects the cycle beginning there, and it stops on the start again. The routine then returns the entries in cyclic order from the entry that was marked. I document this rather than guess at which entry is "first" in a menu that has none. In the non-wrapping case, with the dash on B in A, B, C, the upward pass goes to A and stalls, the downward pass collects A, B, C and stalls, and the return pass steps up once to B.

On top of that, an assertion helper compares the entries read from the screen with an expected list, in order, through xUnit's sequence `Assert.Equal`. It is meant for cases like checking that the trial menu offers its unlock entry. Tests can also check that the entries appear where the game's design puts them, without each test hand-rolling a loop over Down presses.

Besides the new step, walk, reading and assertion members and the rewritten `Select`, three small supporting pieces are needed. `System.Collections.Generic` must be imported for the lists and sets. The step limit becomes a private constant next to the harness fields. The class summary should say that the harness now walks the menus on screen too. Every name callers use today stays. `Select` keeps its signature and only gains reach, and `Press`, `Selected` and `TickUntil` are untouched.

Tests built on this should pin down several things. `Select` must reach an entry above the dash after returning to the menu from a game. Reading the menu must leave `Selected` unchanged. The trial-mode main menu, read in full, must contain "Unlock Full Game". And `Select` of a name the menu lacks must fail with a message listing what it saw. Those cases rest only on the dash line the harness already parses, so they stay valid however the menu dialog is drawn otherwise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,13 +16,16 @@
 namespace RotorMania.Tests
 {
     /// <summary>
-    /// Drives TheGame frame by frame with typed keys, reading the terminal screen, with its saved
-    /// games in a home folder of the test's own.
+    /// Drives TheGame frame by frame with typed keys, reading the terminal screen and walking the
+    /// menus on it, with its saved games in a home folder of the test's own.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
         protected readonly string home = Directory.CreateTempSubdirectory("rotormania-").FullName;
         protected TheGame game;
+
+        /// <summary>Most presses one walk through a menu makes in one direction.</summary>
+        private const int MaxMenuSteps = 32;
 
         protected GameTest()
         {
@@ -50,6 +54,32 @@
             get { return Regex.Match(Screen, @"^ *- +(\S.*?) *$", RegexOptions.Multiline).Groups[1].Value; }
         }
 
+        /// <summary>
+        /// The entries of the dialog on screen from top to bottom, read by stepping the dash up to the
+        /// top and then down to the bottom; the dash is brought back to where it was. A menu that
+        /// wraps around is read from the entry marked at the start.
+        /// </summary>
+        protected string[] MenuEntries()
+        {
+            string start = Selected;
+            Assert.False(string.IsNullOrEmpty(start), Screen);
+            HashSet<string> met = new HashSet<string> { start };
+            for (int i = 0; i < MaxMenuSteps; i++)
+                if (!Step(Keys.Up) || !met.Add(Selected))
+                    break;
+            List<string> entries = new List<string> { Selected };
+            for (int i = 0; i < MaxMenuSteps; i++)
+            {
+                if (!Step(Keys.Down) || entries.Contains(Selected))
+                    break;
+                entries.Add(Selected);
+            }
+            for (int i = 0; i < MaxMenuSteps && Selected != start; i++)
+                if (!Step(Keys.Up))
+                    break;
+            return entries.ToArray();
+        }
+
         protected void Tick(int frames)
         {
             for (int i = 0; i < frames; i++)
@@ -61,6 +91,14 @@
         {
             Keyboard.Type(keys);
             Tick(2);
+        }
+
+        /// <summary>Presses the key and tells whether the dash moved to another entry.</summary>
+        protected bool Step(Keys key)
+        {
+            string before = Selected;
+            Press(key);
+            return Selected != before;
         }
 
         protected void TickUntil(Func<bool> done)
@@ -78,13 +116,41 @@
             Assert.IsType<MenuState>(State);
         }
 
-        /// <summary>Moves down the menu to the entry and presses Enter on it.</summary>
+        /// <summary>
+        /// Moves the dash to the entry, down first and then up, and presses Enter on it. A walk ends
+        /// where the dash stops moving or comes back to an entry met on it, so entries above the
+        /// selection are found in menus that do not wrap around.
+        /// </summary>
         protected void Select(string entry)
         {
-            for (int i = 0; i < 12 && Selected != entry; i++)
-                Press(Keys.Down);
-            Assert.Equal(entry, Selected);
+            List<string> seen = new List<string> { Selected };
+            if (!Walk(Keys.Down, entry, seen))
+                Walk(Keys.Up, entry, seen);
+            Assert.True(Selected == entry, "No entry \"" + entry + "\" in the menu, only: " + string.Join(", ", seen) + Environment.NewLine + Screen);
             Press(Keys.Enter);
+        }
+
+        /// <summary>
+        /// Steps the dash with the key until it reaches the entry, stops moving or comes back to an
+        /// entry met on this walk, and tells whether it reached the entry. Entries met go into seen.
+        /// </summary>
+        private bool Walk(Keys key, string entry, List<string> seen)
+        {
+            HashSet<string> met = new HashSet<string> { Selected };
+            for (int i = 0; i < MaxMenuSteps && Selected != entry; i++)
+            {
+                if (!Step(key) || !met.Add(Selected))
+                    break;
+                if (!seen.Contains(Selected))
+                    seen.Add(Selected);
+            }
+            return Selected == entry;
+        }
+
+        /// <summary>Reads the menu on screen and checks that it holds exactly these entries, in order.</summary>
+        protected void AssertMenu(params string[] entries)
+        {
+            Assert.Equal(entries, MenuEntries());
         }
 
         /// <summary>Ticks until the move under way, shuffle included, is over.</summary>
